A driver or a test can click an object by name, but nothing says which objects in the current scene are buttons at all, or which of them the player can reach right now. The only hint is the list of shown panels, and that leaves the caller to know each scene's button names by heart. Wanted: a way to ask the scenes for the names of the buttons that are clickable at this moment, in a stable order. That list would let a command-line run print its choices and let tests check which buttons are offered.

Each scene function builds the scene's objects by hand. Demo02 makes the start menu with its three panels. Demo01 makes the stone board, the robot and the game UI. RobotScene and TestScene make a single moving object. Two public fields describe the result for the host: `panels`, the panel objects whose visibility the host reports, and `moving`, the object that walks around in the Robot and Test scenes. `Click(name)` looks up an active object of that name with `GameObject.Find`, hands it to `Engine.Click`, and returns whether it found one.

That is enough to press a button whose name you already know, but nothing tells you what can be pressed. Buttons such as StartGame, HowToPlay, Return, Left, Right or ResetBTN are made with the same `Make` call as the plain containers MainUI, HowToPlayUI and Effect, so after building, a button and a grouping object look the same. The host program reports `shown:` with the active panels, and to know what to type next the user has to know that MainUI holds StartGame and ScouseButton. Tests face the same gap: they can assert that a click succeeded, but they cannot assert that, say, the end screen offers only ResetBTN.

The scene functions are where the knowledge lives. Each line that makes a button is written by someone who knows it is a button. So I want the builders to say so as they build: a small helper next to `Make`, `Art` and `Label` that makes the object exactly as `Make` does and also records it in a list of the current scene's buttons. A public `Clickable()` then returns the names of the recorded buttons that are still alive and `activeInHierarchy`, in the order the scene built them.

Another way would be to derive the list from `panels`: call every direct child of a shown panel a button. That guess is wrong in both directions. In Demo02, ScouseUI holds the labels one, two and three, which only display text, beside the OK button. In Demo01, GameUI holds FenShu and HealthSlider, which are displays too. Marking buttons where they are made avoids that guess, and it costs one word per button line.

Using `activeInHierarchy` rather than `activeSelf` follows from how the menus work. The buttons are children of the panels, and the panel scripts probably hide a panel by deactivating it, so a button under a hidden panel is inactive in the hierarchy while its own flag is still set. The host already uses `activeInHierarchy` for its `shown:` line, so the two reports agree. I also guard each entry with the object's implicit bool, which the file already relies on in `Click` (`if (go)`, `return go;`). A button that a script destroys should simply drop out of the list rather than throw.

The list has to be reset whenever a scene is built, the same way every builder resets `panels`. I clear it at the top of all four scene functions, RobotScene and TestScene included, although they make no buttons. Otherwise, after moving from Demo01 to the Robot scene, the list would still hold Demo01's buttons. The implicit-bool check would probably hide them once the engine destroys the old scene, but clearing the list is explicit. It also means a reload of Demo01, which ResetBTN probably triggers, starts from an empty list instead of piling up duplicates. I considered clearing once in `Register` by wrapping each builder in a lambda. But I do not know the delegate type `Engine.Register` takes, and resetting inside each builder matches how `panels` is already handled.

The list is a `List<GameObject>`, which needs `System.Collections.Generic`, so that using goes at the top beside `System.Linq`. The field stays private: callers get names through `Clickable()`, the same strings they pass to `Click`, so the two fit together without exposing objects the host could change.

Which objects are buttons? In Demo02 they are StartGame, HowToPlay, ScouseButton, SoundC&K, Return and OK. SoundC&K still gets its tag and sprite; the helper returns the object just as `Make` did, so `var sound = Button(...)` keeps working. In Demo01 they are Left, Right, Catch, Close and ResetBTN. Catch is made by `Label` because it carries the text "Catch", so instead of a new helper I add the object that `Label` already returns to the list. The Manager's Effect child, the Place markers, the hand targets and the panels themselves are not buttons and are left alone.

Nothing existing changes behaviour. `Click` still finds any active object by name, button or not, so nothing that passes today breaks. Tests and the host still call `Register`, `Step`, `Run` and `Click` in the same way. `panels` and `moving` are set exactly as before. The objects are the same, with the same names, parents and positions, because the helper only wraps `Make`. The one new public member is `Clickable()`.

Take Demo02 right after its first frame. If StartUI shows only MainUI at start, which it probably does, `Clickable()` gives StartGame, HowToPlay, ScouseButton, SoundC&K. Today the only way to learn that is to read the scene code. After clicking HowToPlay, MainUI would be hidden and HowToPlayUI shown, and the list would become just Return. In Demo01 while the game runs, GameUI is active, so the list is Left, Right, Catch, Close. When the end screen appears and GameUI is hidden, it would be ResetBTN alone. In the Robot and Test scenes the list is empty, because those builders clear it and add nothing.

A test should pin down the Demo02 start list and its change after clicking HowToPlay and then Return. It should check that the Demo01 list contains Left and Right while playing, and that it never contains FenShu, HealthSlider or a panel name. It should also check that after loading Demo01 twice the list has no duplicates, which exercises the reset at the top of the builder. Finally, for every name `Clickable()` returns, `Click` should return true, which ties the new report to the existing lookup.

One edge case remains: two buttons with the same name shown at once. `Clickable()` would list the name twice, and `Click` would press whichever one `GameObject.Find` returns. No scene here does that, and the list would at least make such a clash visible rather than hide it.

@@ -1,6 +1,7 @@
 // The host's part that a scene file does in the engine: builds each scene's objects under the names
 // that the scripts look up. Missing art is a blank placeholder, an object with a Renderer.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
     /// <summary>The panels of the current scene, and the object that moves in the Robot and Test scenes.</summary>
     public static GameObject[] panels = new GameObject[0];
     public static GameObject moving;
+
+    /// <summary>The buttons of the current scene, in the order the scene builds them.</summary>
+    static List<GameObject> buttons = new List<GameObject>();
 
     public static void Register()
     {
@@ -37,6 +41,12 @@
         return go;
     }
 
+    /// <summary>The names of the current scene's buttons that can be clicked now, in the order the scene builds them.</summary>
+    public static string[] Clickable()
+    {
+        return buttons.Where(b => b && b.activeInHierarchy).Select(b => b.name).ToArray();
+    }
+
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
         var go = new GameObject(name);
@@ -59,6 +69,14 @@
         return go;
     }
 
+    /// <summary>An object the player clicks; it is listed among the current scene's buttons.</summary>
+    static GameObject Button(string name, GameObject parent)
+    {
+        var go = Make(name, parent);
+        buttons.Add(go);
+        return go;
+    }
+
     static void Audio()
     {
         var go = Make("AudioManager");
@@ -68,28 +86,30 @@
 
     static void Demo02()
     {
+        buttons.Clear();
         var root = Make("StartUI");
         var ui = root.AddComponent<StartUI>();
         ui.MainUI = Make("MainUI", root);
-        Make("StartGame", ui.MainUI);
-        Make("HowToPlay", ui.MainUI);
-        Make("ScouseButton", ui.MainUI);
-        var sound = Make("SoundC&K", ui.MainUI);
+        Button("StartGame", ui.MainUI);
+        Button("HowToPlay", ui.MainUI);
+        Button("ScouseButton", ui.MainUI);
+        var sound = Button("SoundC&K", ui.MainUI);
         sound.tag = "ON";
         sound.AddComponent<UISprite>().spriteName = "btn_mute_off";
         ui.HowToPlayUI = Make("HowToPlayUI", root);
-        Make("Return", ui.HowToPlayUI);
+        Button("Return", ui.HowToPlayUI);
         ui.ScouseUI = Make("ScouseUI", root);
         Label("one", ui.ScouseUI, "");
         Label("two", ui.ScouseUI, "");
         Label("three", ui.ScouseUI, "");
-        Make("OK", ui.ScouseUI);
+        Button("OK", ui.ScouseUI);
         Audio();
         panels = new[] { ui.MainUI, ui.HowToPlayUI, ui.ScouseUI };
     }
 
     static void Demo01()
     {
+        buttons.Clear();
         var manager = Make("Manager");
         var creat = manager.AddComponent<CreatStone>();
         creat.Height = 10;
@@ -116,12 +136,12 @@
         var game = Make("GameUI", root);
         Label("FenShu", game, "0");
         Make("HealthSlider", game).AddComponent<UISlider>().value = 1;
-        Make("Left", game);
-        Make("Right", game);
-        Label("Catch", game, "Catch");
-        Make("Close", game);
+        Button("Left", game);
+        Button("Right", game);
+        buttons.Add(Label("Catch", game, "Catch"));
+        Button("Close", game);
         var end = Make("EndUI", root);
-        Make("ResetBTN", end);
+        Button("ResetBTN", end);
         panels = new[] { game, end };
     }
 
@@ -139,6 +159,7 @@
 
     static void RobotScene()
     {
+        buttons.Clear();
         moving = Art("Robot");
         moving.AddComponent<Animator>();
         var robot = moving.AddComponent<Robot>();
@@ -149,6 +170,7 @@
 
     static void TestScene()
     {
+        buttons.Clear();
         moving = Art("Test");
         moving.AddComponent<Test>().paths = new[] { Make("P0", null, 0, 5), Make("P1", null, 10, 5), Make("P2", null, 10, 15) }
             .Select(p => p.transform).ToArray();
